Every report or chart window opens as a new MDI child, and repeated clicks stack up duplicate copies. Today the only way to clear them is to close each one by hand. Users need a single action that closes all open report and chart windows and leaves other child windows open.

Each open handler creates a fresh form from the MiviZo.Report or MiviZo.Charting namespace, sets this form as its MdiParent and calls Show. No reference is kept, so nothing in this class ever closes these windows again. After a session of checking several reports, and opening some twice, the main window fills with children that can only be closed one at a time. The open handlers cannot fix this, because they hold no state. A separate handler that walks the current MDI children is the natural addition.

To decide which children count as reports, I could list all fifteen report and chart types in a type check. That list would have to grow with every new report form. Instead I compare each child's namespace against "MiviZo.Report" and "MiviZo.Charting". Those are the two namespaces the open handlers draw from, so any future report placed there is covered automatically. Children from other namespaces, such as settings forms, keep running. I use exact equality on purpose, so that a deeper sub-namespace is not swept up by accident.

MdiChildren returns a fresh array. Calling Close inside the loop therefore does not disturb the iteration. If a child cancels its own closing in a FormClosing handler, it simply stays open, which is the behaviour a user would expect. The new handler follows the same (object sender, EventArgs e) signature as the others, so it can be wired to a menu or toolbar item. That wiring probably belongs in the designer part of MainForm and still has to be done there. The header comment says there is one handler per event and that each one builds a new form. That is no longer true of every handler, so it needs rewording. A test should open two WorkReportForm copies and a FinanceChartForm next to a child from another namespace, fire the handler, and check that only the foreign child remains.

With two WorkReportForm windows and one FinanceChartForm open, the current code offers nothing, and all three stay until each is closed manually. With the new handler, one call closes all three. With no children open, the loop runs zero times and nothing happens.

@@ -1,6 +1,7 @@
 /*
- * Opens report and chart windows inside the main window, one handler per menu or toolbar event.
- * Each handler builds a new form, makes this form its MDI parent and shows it non-modally, so
+ * Opens report and chart windows inside the main window, one handler per menu or toolbar event,
+ * and offers one more handler that closes all of them at once. Each opening handler builds a new
+ * form, makes this form its MDI parent and shows it non-modally, so
  * control returns to the main window at once while the child stays open inside it. The handlers
  * share no state with each other. The Dispose override releases the designer's component container
  * before handing off to the base class.
@@ -148,6 +149,27 @@
 
         #endregion
 
+        #region Window Events
+
+        /// <summary>
+        /// Closes every open report and chart window in one step. MDI children from other
+        /// namespaces are left open.
+        /// </summary>
+        private void CloseReportWindows(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing forms while looping over it is safe.
+            foreach (Form child in this.MdiChildren)
+            {
+                string ns = child.GetType().Namespace;
+                if (ns == "MiviZo.Report" || ns == "MiviZo.Charting")
+                {
+                    child.Close();
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         protected override void Dispose(bool disposing)
